Deleting a staff appointment letter does not work: the request never says which letter to remove, and a delete that returns no rows cannot report success. A delete should identify the letter and its branch, and callers should get the procedure's own result code and message.

The delete branch in this method is empty. For that action the procedure receives @Action, the IP address and the two output parameters, and nothing that says which letter is meant. The result side has a gap too. The comment above ExecuteDataSet says every action needs at least one result set, because Tables[0] is indexed without a count check and otherwise throws. A delete has no natural rows to return, so even a successful one can come back as code "0" with an exception message.

I fill the branch with objStaff.Id and objStaff.BranchId and declare the remaining letter inputs as NULL. Sending only @Id would be shorter, but the procedure probably declares its inputs without defaults, and a missing one would then fail the call. Explicit NULLs are safe in both cases. Whether dbo.SaveUpdateGetStaffAppointmentLtr already acts on a delete still has to be checked, since this side can only supply the values.

For the result I return early when the action is delete and there is no table or no row, passing on final and message with RecordCount 0. I keep the row condition rather than returning for every delete, so a procedure that does send rows back, perhaps the remaining letters, still reaches the code that follows. Other actions never enter this block. The action is lower-cased as before, so "Delete" and "DELETE" behave alike. Two comments need adjusting, because delete no longer sends only @Action and no longer needs a result set.

Take Action "Delete", Id 7 and BranchId 2. Today neither 7 nor 2 is sent; afterwards @Id is 7 and @BranchId is 2. If the procedure sets @Rcode to 1 and yields no table, the caller gets "0" and an exception text today, and "1" with the procedure's message afterwards. Tests should pin down both parameters, the outcome with no table and with an empty table, and that a failure code from the procedure also passes through unchanged.

@@ -601,10 +601,20 @@
                 }
                 else if (objStaff.Action.ToLower() == "delete") 
                 {
-       
+                    // Id and BranchId identify the letter; every other input is sent as NULL.
+                    spp.Add("@Id", DbType.Int32, objStaff.Id, ParameterDirection.Input);
+                    spp.Add("@BranchId", DbType.Int32, objStaff.BranchId, ParameterDirection.Input);
+                    spp.Add("@StaffId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+                    spp.Add("@StaffName", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    spp.Add("@CurrentDate", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    spp.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    spp.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    spp.Add("@ReportDate", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    spp.Add("@Salary", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+                    spp.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                 }
                 // The value from CommonMethods.GetIPAddress is added for every action, including
-                // delete and any unrecognized Action, which otherwise sends only @Action and the
+                // any unrecognized Action, which otherwise sends only @Action and the
                 // outputs.
                 spp.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
 
@@ -614,13 +624,21 @@
                 spp.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
                 // ExecuteDataSet is used for all actions. The first table is indexed below without
-                // a table-count check, so every action needs the procedure to return at least one
+                // a table-count check, so every action but delete needs the procedure to return a
                 // result set; otherwise Tables[0] throws and the call reports code "0" with that
                 // exception's message.
                 ce.ExecuteDataSet(CommandType.StoredProcedure, "dbo.SaveUpdateGetStaffAppointmentLtr", ds, tablelist, spp);
                 string final = Convert.ToString(spp.GetOutputParamValue("@Rcode"));
                 string message = Convert.ToString(spp.GetOutputParamValue("@Rmessage"));
                 response = new ResponseStaff();
+                // A delete without rows is normal, so the procedure's code and message are kept.
+                if (objStaff.Action.ToLower() == "delete" && (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0))
+                {
+                    response.responseCode = final;
+                    response.responseMessage = message;
+                    response.RecordCount = 0;
+                    return response;
+                }
 
 
                 List<BO.Staff> objStaffList = new List<BO.Staff>();
